Assigning a triangle mapping item's source ID or any of its six record indices the value it already holds still announces a property change, so listeners react to changes that never happened. Such assignments should be silent; real changes must still be stored and announced.

Each setter here, for SourceID, the three corner indices and the three midpoint indices, writes the incoming value to _data and then calls OnPropertyChanged unconditionally. Nothing compares the new value with the stored one, so the notification means "someone assigned this" rather than "this changed". MeshMap exposes these items through an ObservableNotifyCollection, which probably listens to its items, so a false announcement may travel further than the single item. What that collection does with it still has to be checked.

I compare at the top of each setter and return when the value is already there. Suppose RecordIndex12 holds 13. Assigning 13 today rewrites 13 and raises a notification; with the comparison it leaves the setter before either step. Assigning 14 gives the same result both ways: 14 is stored and one notification goes out. All seven setters need this, because a triangle whose corners stay quiet while its midpoints still announce repeats would be harder to reason about than the present behaviour.

A shared helper taking the stored value by reference is tempting, but the values live on the wrapped object, and if they are properties there they cannot be passed by reference. A delegate-based helper would be heavier than a plain comparison of two integers. Filtering in the collection would leave anyone subscribed directly to an item with the same noise. In the RecordIndex1 setter I place the check ahead of the remark about independent storage, so that remark stays next to the assignment it explains, and it remains true: only the index's own old value is consulted, never the other five.

One visible consequence is that assigning 0 to an index that already holds 0 no longer announces anything. Code that reassigns the same value merely to force a refresh would lose that signal; I consider that use unlikely, but it is worth checking. A test should cover every one of the seven properties: a repeated assignment raises nothing, and a different value is stored and raises exactly one notification carrying that property's name.

@@ -30,6 +30,9 @@
             get => _data.SourceID;
             set
             {
+                if (_data.SourceID == value)
+                    return;
+
                 _data.SourceID = value;
                 OnPropertyChanged();
             }
@@ -45,6 +48,9 @@
             get => _data.RecordIndex1;
             set
             {
+                if (_data.RecordIndex1 == value)
+                    return;
+
                 // Each index is stored independently, so nothing keeps the six indices distinct or
                 // ordered.
                 _data.RecordIndex1 = value;
@@ -60,6 +66,9 @@
             get => _data.RecordIndex2;
             set
             {
+                if (_data.RecordIndex2 == value)
+                    return;
+
                 _data.RecordIndex2 = value;
                 OnPropertyChanged();
             }
@@ -73,6 +82,9 @@
             get => _data.RecordIndex3;
             set
             {
+                if (_data.RecordIndex3 == value)
+                    return;
+
                 _data.RecordIndex3 = value;
                 OnPropertyChanged();
             }
@@ -88,6 +100,9 @@
             get => _data.RecordIndex12;
             set
             {
+                if (_data.RecordIndex12 == value)
+                    return;
+
                 _data.RecordIndex12 = value;
                 OnPropertyChanged();
             }
@@ -102,6 +117,9 @@
             get => _data.RecordIndex23;
             set
             {
+                if (_data.RecordIndex23 == value)
+                    return;
+
                 _data.RecordIndex23 = value;
                 OnPropertyChanged();
             }
@@ -117,6 +135,9 @@
             get => _data.RecordIndex31;
             set
             {
+                if (_data.RecordIndex31 == value)
+                    return;
+
                 _data.RecordIndex31 = value;
                 OnPropertyChanged();
             }
